The compact FloTote diagnostics view model repeats its "no parsed data" handling everywhere. Ten display properties each carry their own null test, the two version texts each spell out the same format, and the port getter nests its empty answer around a switch. Selecting a record of another sensor type also clears state in a separate branch and announces the change to all properties twice.

Please simplify this so the empty case is decided in one spot and selection follows a single path with one notification. Property names, displayed values and the behaviour on unreadable records must stay as they are.

The view model turns a parsed body into display properties, and the body is null whenever a record is rejected, cannot be parsed, or carries some other kind of body. Every getter that reads the body therefore starts with the same question, whether SensorDiagnosticData is null, and then answers with its own empty value. There are ten of those: seven float readings, the calibration date and the two version strings. The rule is one rule, but it is written ten times.

That costs something beyond typing. The only part of each getter that carries information is which member of the body it reads, and that part sits at the far end of a long conditional. VelocityFps and PointVelocityFps, or LevelIn and RawLevel, differ by one word at the end of otherwise identical text, which is exactly where a copying mistake goes unnoticed. The comment on the body property even has to promise that every display property tests it first, a promise nothing enforces.

I want a single private helper, FromBody, that takes a reading function and the value to use when there is no body. It holds the one null test. The getter then states only what it reads. I make it generic because the empty answers differ: null for a date or a reading, string.Empty for a version text.

On top of it I put two thin helpers. ReadingFromBody fixes the type to float? and the empty value to null, since seven properties want exactly that. Its function parameter returns float?, so a plain float member converts implicitly inside the lambda, just as it converts today in the conditional expression against default(float?). I do not have to assume whether the body declares a given reading as nullable or not.

VersionFromBody does the same for FirmwareVersion and HardWareVersion, which both format with "F2" in the current UI culture. Its function returns IFormattable, because all I need from the version value is the ToString overload taking a format and a provider. That avoids guessing the numeric type and keeps the format in one place. The value is boxed on the way, which does not matter for a text that is read when a selection changes. The comment about two decimals moves there too, because that is where the formatting now happens.

I considered replacing the null body with an empty object instead, so that getters could read straight through. That does not fit: the readings would have to come back as null while the body type probably declares plain numbers, and a zero in the view would look like a measurement. I also leave RecordTime and StandardTime alone, because they depend on the selected record rather than on the body, and pulling them into the same helper would blur two different conditions.

A concrete case for the getters: suppose a body with a firmware version of 2 and a velocity of 1.5. Today FirmwareVersion finds a body and formats 2 with "F2", giving "2.00" in a culture with a decimal point, and VelocityFps gives 1.5. With the helpers, VersionFromBody passes a formatting lambda to FromBody, which finds the body and gives the same "2.00", and ReadingFromBody gives 1.5. With no body, both forms give the empty string and null.

PortNumber has a related awkwardness. Its null test wraps the whole switch, and the empty answer sits after both, serving the missing envelope and the unmatched source at once. I turn that into an early return for the missing envelope and a default label for any other source. Composite4, Composite8, Composite12 and Composite24 still return the integer value of the data source, and everything else still returns null.

The selection handler is the other half of the work. It starts a flag at false, sets it inside a null check, then enters a rejection branch that clears both fields, raises OnPropertyChanged(null) and returns. Because that return leaves a try block with a finally, the finally raises OnPropertyChanged(null) again. Take a record whose Sensor is 7: both fields become null, and listeners are told twice in a row that everything has changed, with no state change between the two.

I replace the branch with one straight path. The flag becomes a single condition, the envelope is either the parsed record or null, and the body is taken from the envelope when there is one. For Sensor 7 the envelope is null, the body is null, and the finally raises the one notification. No selection follows the same route, since the null check comes first and short-circuits. This halved notification is the only thing a listener can notice, and bindings still re-read after the final state is in place.

For Sensor 4 the order of work is the same as before: Data is parsed into a FileLogRecord, and its RecordBody is cast with "as". If the body is of another type, the cast yields null while the envelope stays, so the port remains available and the measurement fields are empty. If parsing were ever to hand back null rather than throw, today the next line would throw and the catch would clear the body. The new condition arrives at the same null body without going through an exception.

There is one asymmetry I deliberately keep. When parsing throws, the assignment to _diagRecord never completes, and the catch clears only the body. The envelope from an earlier selection therefore survives, and PortNumber can go on reporting its port. That looks questionable, but changing it would alter what the view displays, and a simplification should not carry that along silently. My conditional assignment keeps it, because the throw happens before the field is written. It deserves its own decision.

Two comments need to follow the code. The one on the body property should say that display properties read it through the helper, and the one in the finally should no longer mention an early return, because there is none. The view's code-behind constructs the class without arguments and casts its DataContext back to it, so nothing there is affected. Its bindings probably go by property name, and I keep every public name and type, including the odd casing of HardWareVersion.

A test should pin three things. First, a valid Sensor 4 record gives the readings, the date and the "F2" texts of its body, with each property checked against a distinct number so that a swapped member shows up. Second, moving from such a record to one with another sensor value empties the port and the body values and raises exactly one all-properties notification. Third, an unparsable Sensor 4 record empties the body values without letting the exception out, and still notifies. The record's envelope with a foreign body type is worth a fourth case, since the port must survive it.

@@ -40,18 +40,20 @@
         {
             get
             {
-                if (_diagRecord != null)
+                if (_diagRecord == null)
                 {
-                    switch (_diagRecord.DataSource)
-                    {
-                        case ChannelSourceType.Composite4:
-                        case ChannelSourceType.Composite8:
-                        case ChannelSourceType.Composite12:
-                        case ChannelSourceType.Composite24:
-                            return (int)_diagRecord.DataSource;
-                    }
+                    return null;
                 }
-                return null;
+                switch (_diagRecord.DataSource)
+                {
+                    case ChannelSourceType.Composite4:
+                    case ChannelSourceType.Composite8:
+                    case ChannelSourceType.Composite12:
+                    case ChannelSourceType.Composite24:
+                        return (int)_diagRecord.DataSource;
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -70,60 +72,85 @@
 
         public string FirmwareVersion
         {
-            // Two decimals in the current UI culture, so a value of 2 shows as "2.00".
-            get { return SensorDiagnosticData == null ? string.Empty : SensorDiagnosticData.FirmwareVersion.ToString("F2", CultureInfo.CurrentUICulture); }
+            get { return VersionFromBody(body => body.FirmwareVersion); }
         }
 
         public DateTime? CalibrationDate
         {
-            get { return SensorDiagnosticData == null ? default(DateTime?) : SensorDiagnosticData.CalibrationTime; }
+            get { return FromBody<DateTime?>(body => body.CalibrationTime, null); }
         }
         public string HardWareVersion
         {
-            get { return SensorDiagnosticData == null ? string.Empty : SensorDiagnosticData.HardwareVersion.ToString("F2", CultureInfo.CurrentUICulture); }
+            get { return VersionFromBody(body => body.HardwareVersion); }
         }
         
         public float? VelocityFps
         {
-            get { return SensorDiagnosticData == null ? default(float?) : SensorDiagnosticData.Velocity; }
+            get { return ReadingFromBody(body => body.Velocity); }
         }
         
         public float? LevelIn
         {
-            get { return SensorDiagnosticData == null ? default(float?) : SensorDiagnosticData.Level; }
+            get { return ReadingFromBody(body => body.Level); }
         }
         
         public float? PointVelocityFps
         {
-            get { return SensorDiagnosticData == null ? default(float?) : SensorDiagnosticData.PointVelocity; }
+            get { return ReadingFromBody(body => body.PointVelocity); }
         }
         
         public float? RawLevel
         {
-            get { return SensorDiagnosticData == null ? default(float?) : SensorDiagnosticData.RawLevel; }
+            get { return ReadingFromBody(body => body.RawLevel); }
         }
         
         public float? Conductivity
         {
-            get { return SensorDiagnosticData == null ? default(float?) : SensorDiagnosticData.Conductivity; }
+            get { return ReadingFromBody(body => body.Conductivity); }
         }
         
         public float? TemperatureC
         {
-            get { return SensorDiagnosticData == null ? default(float?) : SensorDiagnosticData.Temperature; }
+            get { return ReadingFromBody(body => body.Temperature); }
         }
         
         public float? FlowGpm
         {
-            get { return SensorDiagnosticData == null ? default(float?) : SensorDiagnosticData.Flow; }
+            get { return ReadingFromBody(body => body.Flow); }
         }
 
 
         /// <summary>
         /// Null when the record was rejected, failed to parse, or has a body that is not
-        /// IFloTote3RecordBody; every display property tests it first.
+        /// IFloTote3RecordBody. The display properties read it through FromBody, which supplies
+        /// the empty value in that case.
         /// </summary>
         private IFloTote3RecordBody SensorDiagnosticData { get; set; }
+
+        /// <summary>
+        /// Reads one value from the parsed body, or gives emptyValue when there is no body.
+        /// </summary>
+        private TValue FromBody<TValue>(Func<IFloTote3RecordBody, TValue> read, TValue emptyValue)
+        {
+            return SensorDiagnosticData == null ? emptyValue : read(SensorDiagnosticData);
+        }
+
+        /// <summary>
+        /// A numeric reading as the body holds it, unconverted; null when there is no body.
+        /// </summary>
+        private float? ReadingFromBody(Func<IFloTote3RecordBody, float?> read)
+        {
+            return FromBody(read, default(float?));
+        }
+
+        /// <summary>
+        /// A version with two decimals in the current UI culture, so a value of 2 shows as "2.00".
+        /// It is empty when there is no body.
+        /// </summary>
+        private string VersionFromBody(Func<IFloTote3RecordBody, IFormattable> read)
+        {
+            return FromBody(body => read(body).ToString("F2", CultureInfo.CurrentUICulture), string.Empty);
+        }
         // ReSharper restore MemberHidesStaticFromOuterClass
 
 
@@ -132,25 +159,14 @@
         {
             try
             {
-                bool isCorrectRecord = false;
-                if (SelectedDiagnosticRecord != null)
-                {
-                    // Sensor value 4 selects this model. Anything else, including no selection,
-                    // clears both the envelope and the body.
-                    isCorrectRecord = SelectedDiagnosticRecord.Sensor == 4;
-                }
-                if (!isCorrectRecord)
-                {
-                    _diagRecord = null;
-                    SensorDiagnosticData = null;
-                    OnPropertyChanged(null);
-                    return;
-                }
+                // Sensor value 4 selects this model. Anything else, including no selection,
+                // clears both the envelope and the body.
+                bool isCorrectRecord = SelectedDiagnosticRecord != null && SelectedDiagnosticRecord.Sensor == 4;
+                _diagRecord = isCorrectRecord ? SelectedDiagnosticRecord.Data.FromXml<FileLogRecord>() : null;
 
                 // A body of another type gives null through "as" without throwing. In that case
                 // the envelope and its port remain while every measurement field shows empty.
-                _diagRecord = SelectedDiagnosticRecord.Data.FromXml<FileLogRecord>();
-                SensorDiagnosticData = _diagRecord.RecordBody as IFloTote3RecordBody;
+                SensorDiagnosticData = _diagRecord == null ? null : _diagRecord.RecordBody as IFloTote3RecordBody;
             }
             catch
             {
@@ -160,7 +176,7 @@
             }
             finally
             {
-                // Runs on every path, including the early return above, so bindings re-read all
+                // Runs once on every path, including a rejected record, so bindings re-read all
                 // properties.
                 OnPropertyChanged(null);
             }
